Today the house_arrest helper can only ask the device for an app's Documents folder: both open paths, the older one and the iOS 13 one, always send VendDocuments. There is no way to reach the app's whole container, which is where Library, preferences and caches live. When the device refuses, its reply carries an Error text, but that text is dropped and the caller only gets false. Callers need public Container variants of both open paths, and a way to read the device's error text after a refusal. The existing methods must keep their current behaviour.

Both open methods follow the same pattern. They connect and start a session, start com.apple.mobile.house_arrest, build a plist dictionary and send it through SendXMLReques. They then read the reply with ReadXMLReply and, if the Status entry is "Complete", open AFC over the connection. In both methods the dictionary is hard-coded as Command = "VendDocuments" with the app identifier. So the only thing either path can ever hand back is the app's Documents sharing area. The house_arrest service also understands a VendContainer command, which vends the whole app container. That request has exactly the same shape, differing only in the Command string, and it gets the same kind of Status reply. Nothing else in the exchange depends on which command is sent.

The second gap sits in the reply parsing. Both methods test statusStr == "Error" and then only set rel to false, which it already was. The reply dictionary is in hand at that point, and a device that refuses a request normally says why in an Error entry. Once VendContainer is possible this matters more, because the device will probably refuse container access for many apps where VendDocuments would succeed. A caller that gets false back cannot tell a wrong bundle identifier from a refused container, and it cannot tell either of those from a broken connection.

I want the command to be a parameter of the actual work, while the public surface stays as it is. OpenHouseArrestService(string appKey) and OpeniOS13HouseArrestService(string appKey) keep their signatures and become thin wrappers. Each passes VendDocumentsCommand to a private core method, OpenHouseArrestCore or OpeniOS13HouseArrestCore, which takes (appKey, command). The bodies move into those cores unchanged, except that the dictionary now uses {"Command", command}. Two new public methods, OpenHouseArrestContainer and OpeniOS13HouseArrestContainer, call the same cores with VendContainerCommand. Both command strings are private constants next to each other, so the two values the service accepts are written down in one place.

The code itself suggests other designs, and I considered them. The first is an optional bool or string parameter on the existing public methods. That changes their signatures, which breaks already-compiled callers and anything that finds the methods by reflection. A public string parameter would also let callers push arbitrary commands into the service, which is not what this class is for. The second is to pull the duplicated send-and-parse block into one shared helper. That would remove a lot of repetition, but it would double the size of the work and blur what actually changes. The two blocks are already identical apart from two comments. With this approach they stay identical, each with the same small edit, and the deduplication can come later on its own.

For the error text, a public read-only property, LastVendError, is set to "" at the start of each core method. It is filled only in the existing statusStr == "Error" branch. There it takes tmpDic["Error"].ToString() when that key exists and is not null, and otherwise the literal status text "Error", so a bare Error reply still leaves something non-empty behind. I deliberately leave it empty in every other failure case. Those are a failed connect or session, a failed StartService or SecureStartService, a failed send, a null reply, a reply that is not a dictionary, a missing or unknown Status, and an exception from readPlist. The device gave no error text in any of them, and inventing one would make the property mean two things. The property doc comment says exactly this.

Clearing happens right after bool rel = false in each core. That placement matters for the older path. A repeat call with _service already non-zero skips the connection setup and only sends a fresh request. Without the reset, the error from the previous call would survive into a call whose request then fails only at the transport level.

CloseHouseArrestService does not touch the new property. On failure both cores call it, and the caller needs the text after the method returns, so clearing it there would defeat the purpose. Close still resets _service and _socket_fd exactly as before. The AFC-opening branch after a Complete status is untouched: AFCConnectionOpen over _service in the old path, and over new IntPtr(_socket_fd) plus AFCConnectionSetSecureContext in the iOS 13 path. A VendContainer Complete reply leads to the same AFC handle on _iphone.AppAFCHandle and to IsAppAFCHandle = true. Whatever reads through that handle then sees the container root instead of the Documents root.

Here is an example with appKey "com.example.notes". Today, OpenHouseArrestService sends Command = "VendDocuments" and Identifier = "com.example.notes". Suppose the device answers Status = "Error" with Error = "InstallationLookupFailed". The method sets rel to false, calls CloseHouseArrestService and returns false, and the reason is lost. After the change, the same call sends the identical request and returns the same false after the same Close, and LastVendError holds "InstallationLookupFailed". OpenHouseArrestContainer("com.example.notes") sends Command = "VendContainer". If that reply is Status = "Complete", it opens AFC just as the Documents path does and returns true, with LastVendError equal to "".

A second example is a reply of Status = "Error" with no Error key at all. Today the result is false and nothing else. Afterwards the result is still false, and LastVendError is "Error". A reply with Status = "Busy" or no Status at all still gives false in both versions, and LastVendError stays "".

The existing comments need attention, because several would turn false. The file header says each Open method sends "a VendDocuments request". I reword it to mention the Container variants and where the error text goes. The summary on OpenHouseArrestService now says it opens the Documents folder. The inline comment above the request dictionary in the older path names "the VendDocuments command" and "documents", so it becomes "the command (VendDocuments or VendContainer)" and "files". The summary on OpeniOS13HouseArrestService still reads correctly, since it describes the secure path and says request handling matches the other path.

Finding the places to change in the iOS 13 method takes care, because its request and parse code is a near copy of the older one. The two blocks differ only in the comment lines the older path carries above the dictionary and above the Complete check. I use that difference to reach the right copy for each of the two changes per method.

This class is a process-wide singleton, and LastVendError is one shared value. If two threads open house_arrest sessions at the same time, the text reflects whichever call reached the Error branch last. That is already true of _service, _socket_fd and the AFC handle stored on the IPhone, so the singleton is probably not used concurrently. Still, the property should be read right after the open call that failed. A private setter keeps callers from writing it. The auto-property initializer and the nint fields both need a recent C# compiler, which the file already relies on.

A test against a fake connection should pin several things. The existing methods must still put exactly "VendDocuments" in the Command entry, and the Container variants must put "VendContainer". Both should keep the Identifier unchanged. After an Error reply with an Error entry, the method returns false and LastVendError equals that entry. After an Error reply without one, LastVendError is "Error". A following successful call clears it back to "". On the older path, a second call that reuses the open service must also start with an empty LastVendError, even when its send fails before any reply arrives.

@@ -1,9 +1,11 @@
 /*
- * Opens a house_arrest service on a connected iOS device to reach one app's shared documents, then
- * exposes that container as an AFC connection stored on the IPhone object. Init must run first to
- * supply the device. Either Open method then connects, starts a session, starts the service, sends
- * a VendDocuments request with the app identifier and, on a Complete status, opens AFC over that
- * connection. Requests and replies pass through SendXMLReques and ReadXMLReply as a 4-byte
+ * Opens a house_arrest service on a connected iOS device to reach one app's shared documents or
+ * its whole container, then exposes it as an AFC connection stored on the IPhone object. Init must
+ * run first to supply the device. Each Open method then connects, starts a session, starts the
+ * service, sends a VendDocuments request (VendContainer for the Container variants, which reach the
+ * whole app container instead of only Documents) with the app identifier and, on a Complete status,
+ * opens AFC over that connection. An Error reply leaves the device's error text in LastVendError.
+ * Requests and replies pass through SendXMLReques and ReadXMLReply as a 4-byte
  * big-endian length followed by an XML plist. The singleton keeps the service and connection
  * handles in fields until CloseHouseArrestService releases them and resets both to zero.
  */
@@ -84,13 +86,44 @@
         }
 
         /// <summary>
-        /// Returns true only when the device answers VendDocuments with Status Complete and AFC
-        /// then opens over the service handle. Once the request has been attempted, any failure of
-        /// the request or reply calls CloseHouseArrestService so the handles are reset.
+        /// house_arrest commands: VendDocuments vends only the app's Documents folder,
+        /// VendContainer vends the app's whole container.
+        /// </summary>
+        private const string VendDocumentsCommand = "VendDocuments";
+        private const string VendContainerCommand = "VendContainer";
+
+        /// <summary>
+        /// Text of the Error entry from the last house_arrest reply whose Status was Error, or
+        /// "Error" when such a reply had no Error entry. Each Open call clears it first, so it stays
+        /// empty when the failure happened before or outside the device's reply.
+        /// </summary>
+        public string LastVendError { get; private set; } = "";
+
+        /// <summary>
+        /// Opens the app's Documents folder. Returns true only when the device answers VendDocuments
+        /// with Status Complete and AFC then opens over the service handle. Once the request has been
+        /// attempted, any failure of the request or reply calls CloseHouseArrestService so the
+        /// handles are reset.
         /// </summary>
         public bool OpenHouseArrestService(string appKey)
         {
+            return OpenHouseArrestCore(appKey, VendDocumentsCommand);
+        }
+
+        /// <summary>
+        /// Opens the app's whole container instead of only its Documents folder by sending
+        /// VendContainer. Setup, reply handling and teardown are the same as in
+        /// OpenHouseArrestService; the device may refuse with Status Error, see LastVendError.
+        /// </summary>
+        public bool OpenHouseArrestContainer(string appKey)
+        {
+            return OpenHouseArrestCore(appKey, VendContainerCommand);
+        }
+
+        private bool OpenHouseArrestCore(string appKey, string command)
+        {
             bool rel = false;
+            LastVendError = "";
             // Connection setup runs only when no service is open yet. A repeat call reuses the
             // existing _service and _socket_fd and just sends a fresh request.
             if (_service == IntPtr.Zero)
@@ -119,11 +152,11 @@
                 }
             }
 
-            // The request is a plist dictionary naming the VendDocuments command and the
-            // identifier of the app whose documents are wanted.
+            // The request is a plist dictionary naming the command (VendDocuments or
+            // VendContainer) and the identifier of the app whose files are wanted.
             string xmlStr = Utilities.Plist.PListReadWrite.writeXml(new Dictionary<string, string>()
                 {   
-                    {"Command", "VendDocuments"},   
+                    {"Command", command},   
                     {"Identifier", appKey} 
                 }
                 );
@@ -146,7 +179,7 @@
                             }
 
                             // A missing Status, a null one or any value other than Complete leaves
-                            // rel false.
+                            // rel false. An Error reply also keeps the device's reason.
                             if (statusStr == "Complete")
                             {
                                 rel = true;
@@ -154,6 +187,7 @@
                             else if (statusStr == "Error")
                             {
                                 rel = false;
+                                LastVendError = (tmpDic.ContainsKey("Error") && tmpDic["Error"] != null) ? tmpDic["Error"].ToString() : statusStr;
                             }
                         }
                     }
@@ -219,7 +253,22 @@
         /// </summary>
         public bool OpeniOS13HouseArrestService(string appKey)
         {
+            return OpeniOS13HouseArrestCore(appKey, VendDocumentsCommand);
+        }
+
+        /// <summary>
+        /// iOS 13 counterpart of OpenHouseArrestContainer: the same secure path as
+        /// OpeniOS13HouseArrestService, but sending VendContainer to reach the whole app container.
+        /// </summary>
+        public bool OpeniOS13HouseArrestContainer(string appKey)
+        {
+            return OpeniOS13HouseArrestCore(appKey, VendContainerCommand);
+        }
+
+        private bool OpeniOS13HouseArrestCore(string appKey, string command)
+        {
             bool rel = false;
+            LastVendError = "";
 
             if (_iphone.AMDeviceConnectOrCheck() != 0)
             {
@@ -255,7 +304,7 @@
 
             string xmlStr = Utilities.Plist.PListReadWrite.writeXml(new Dictionary<string, string>()
                 {   
-                    {"Command", "VendDocuments"},   
+                    {"Command", command},   
                     {"Identifier", appKey} 
                 }
                 );
@@ -284,6 +333,7 @@
                             else if (statusStr == "Error")
                             {
                                 rel = false;
+                                LastVendError = (tmpDic.ContainsKey("Error") && tmpDic["Error"] != null) ? tmpDic["Error"].ToString() : statusStr;
                             }
                         }
                     }
